The save-to-gallery checks only ever save one photo, and `Assert.Single` on the Photos folder cannot tell one file from a later save that silently overwrote the earlier one. Nothing checks that saving twice keeps both pictures. The retake-during-save case in the decide flow also never shows the file is still missing when retake is tapped. So it stays unclear whether retake lets a save that is already running finish, or whether the file was written before retake.

Both share flows should prove that each save adds its own file. The decide flow should also pin down when the file appears relative to retake.

Today the save path is checked in two places. In ShareButtonsPostTheCapture, the test taps the Save button (`b[3]`). It then checks that after 0.9 seconds the "Saving photo.." dialog is up and no Photos folder exists yet. After another 0.2 seconds it asserts `Assert.Single` on the folder's files and a null dialog. DecidePhotoShare does something similar. It taps Save, waits half a second, taps Retake, and one second later expects the UI camera back and a single file in Photos. In both tests the folder is inspected exactly once after exactly one save.

That leaves a real hole. If the save code reused one file name, a second save would replace the first photo. Every current assertion would still pass, because the folder would still hold one file. The gallery save exists so users can keep several captures, so overwriting is a failure worth catching. The retake case has a second gap. Nothing is asserted at the half-second mark, so the test cannot tell a save that finishes after the menu closed from one that had already written before retake was tapped.

To count saved files without tripping over a folder that does not exist yet, I want a small helper next to `Saved`. It returns zero when `Saved("Photos")` is absent and the file count otherwise. I considered writing `Directory.GetFiles` inline each time. But the zero-before-the-first-save case would then need its own `Directory.Exists` branch at every call. The existing `Assert.False(Directory.Exists(...))` and `Assert.Single(...)` lines stay exactly as they are. The helper is used only for the new checks, so no current check gets looser. Replacing the folder-absent assertion with a zero count would be weaker, since zero files and no folder are not the same claim.

In ShareButtonsPostTheCapture the second save goes right after the first one completes, while the share menu and preview are still up. It uses the same timing as the first save. At 0.9 seconds the dialog reads "Saving photo.." and the count is still 1. At 1.1 seconds the count is 2 and the dialog is cleared. Under the present lines the test stops at one file. With an overwriting save, the new lines would see 1 instead of 2 after the second wait and fail there. This runs for all three share-button types, which is right: only the close behaviour differs between them, and saving is shared. The refused-post checks and the close checks that follow do not depend on the file count, so inserting the second save before them changes nothing they assert.

In DecidePhotoShare I add a count check between the half-second wait and the retake tap, asserting zero files. Together with the existing single-file check one second later, this shows the file is written after retake closed the menu. Retake lets the pending save finish; it did not race ahead of it. I update the comment above that block, since it now also describes this point.

At the end of DecidePhotoShare the test already takes a second capture with `b[0]` and a frame step, then taps the tab button. Before the tab tap I add a Save from that new capture and wait 1.5 seconds. That is the same total span the first save was given: half a second plus one. Then I assert the UI camera is enabled again and the folder holds two files. The tab button's assertions come after and only check that the menu and preview are closed and the bottom menu shown. They should hold whether or not the save left the menu open, because the tab closes it either way.

One edge case is the file names. If the save names files by time, the clock advances by at least 1.1 seconds between the two saves in each test, so distinct names are expected. If it uses a counter, they differ anyway. The tests assert only on the count, not on any naming scheme, so they stay independent of how names are formed. They also depend on Photos starting empty for each test. The existing folder-absent assertion already relies on that, so the host probably resets persistent data between tests.

What these cases pin down: each save adds exactly one file and never replaces an earlier one. The dialog shows during a second save and clears after it, just as for the first. In the decide flow, the save file is written after a retake tap made half a second in.

@@ -61,6 +61,15 @@
 	string Overlays() { return string.Concat(Array.ConvertAll(cam.filterOverlays, o => o.activeSelf ? 1 : 0)); }
 
 	static string Saved(string name) { return Path.Combine(Application.persistentDataPath, name); }
+
+	/// <summary>
+	/// Counts the photos saved so far, giving 0 while the Photos folder does not exist yet, so a
+	/// second save can be told apart from one that overwrote the first.
+	/// </summary>
+	static int Saves() {
+		string dir = Saved("Photos");
+		return Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
+	}
 	static string Dialog { get { return EtceteraAndroid.progressDialogMessage; } }
 	static string FbText { get { return SocialFacebook.Instance.shareMessage; } }
 
@@ -315,6 +324,15 @@
 		Host.Seconds(0.2f);
 		Assert.Single(Directory.GetFiles(Saved("Photos")));
 		Assert.Null(Dialog);
+		// A second save of the same capture must add a file next to the first rather than
+		// overwrite it, on the same timing as the first save.
+		Host.Tap(b[3]);
+		Host.Seconds(0.9f);
+		Assert.Equal("Saving photo..", Dialog);
+		Assert.Equal(1, Saves());
+		Host.Seconds(0.2f);
+		Assert.Equal(2, Saves());
+		Assert.Null(Dialog);
 
 		// A refused post and then a refused login must both clear the dialog rather than leave it
 		// open.
@@ -471,6 +489,9 @@
 		// later the UI camera is back and one file has been saved.
 		Assert.False(uiCam.enabled);
 		Host.Seconds(0.5f);
+		// Nothing is written yet when retake is tapped, so the file counted below comes from the
+		// save finishing after the menu closed.
+		Assert.Equal(0, Saves());
 		Host.Tap(b[1]);
 		Assert.Null(Dialog);
 		Assert.True(!shareMenu.activeSelf && !cam.preview.activeSelf && bottom.activeSelf);
@@ -480,6 +501,12 @@
 
 		Host.Tap(b[0]);
 		Host.Step();
+		// Saving the new capture adds a second file instead of replacing the first one, and the
+		// UI camera comes back once the save is done.
+		Host.Tap(b[3]);
+		Host.Seconds(1.5f);
+		Assert.True(uiCam.enabled);
+		Assert.Equal(2, Saves());
 		// The tab button closes the share menu and preview just as retake does.
 		Host.Tap(b[4]);
 		Assert.True(!shareMenu.activeSelf && !cam.preview.activeSelf && bottom.activeSelf);
